A group that has had instances taken out of it several times can only take them all back at once. Anyone who wants to undo a single take-out, for example after one subgroup turns out not to need separate handling, loses every other subgroup with it. Let a caller give back one chosen subgroup, including whatever was taken out of that subgroup in turn, and leave the others as they are. The caller should learn whether the given group really was a current direct subgroup; if it was not, nothing should change. The full reset must keep working exactly as it does today.

Taking instances out is cumulative: each call creates a new subgroup and appends it to `subGroups`. Going back is not so fine-grained. The only road back is `Reset`, which walks the whole of `subGroups` from the last index to the first, resets each subgroup, merges its `Instances` into this group's own and drops it from the list. A caller who has taken out two sets and regrets one has to fold back both and then take the other one out again, which also yields a new subgroup object in place of the one already held.

The need follows from that asymmetry. The list already keeps the subgroups apart, and the body of the loop in `Reset` already treats them one at a time, so nothing in the data prevents returning just one. What is missing is a way to pick it. I want a public `ReturnSubGroup` that takes a subgroup, finds it among the direct ones, folds it back and says whether it did.

The per-subgroup steps must not exist twice. The order matters: the subgroup has to be reset before its `Instances` are read, otherwise whatever was taken out of it in turn would be lost when it leaves the list. I therefore move those steps into a private `FoldBackSubGroupAt`, which both `Reset` and the new method call. `Reset` keeps its last-to-first walk and runs the same operations in the same sequence, so its outcome and the order in which instances come back stay as they are. The remark about resetting first moves with the code it explains.

An alternative is to accept a set of instances and pull those out of whichever subgroup holds them. That looks more flexible, but it raises questions such as what becomes of a subgroup that is half emptied, and it does not mirror how the take-out works. The caller already holds the subgroup, so it is the natural handle. I type the parameter as `IGroupOfInstances<TExternalInstance, TDbItem>`, so no cast is needed. I do not put the method on that interface: a second container class in the OccurrenceSync model also works with an interface of that name, and it would probably stop compiling.

For matching I use `ReferenceEquals` and not `IndexOf`. `IndexOf` would go through `Equals`, and a group type may well define equality by its contents, in which case a clone or an equal-looking group could be accepted in place of the real subgroup. Identity is what the caller means here: this very group, taken out earlier.

Take a group holding 1, 2, 3 and 4. Subgroup A takes out 1 and 2, subgroup B takes out 3, and then 1 is taken out of A into a group of its own. The parent directly holds 4. Today the only choice is `Reset`, which folds back B and then A, leaves the parent with all four and empties `subGroups`. With the new method, returning A first brings 1 back into A, then merges 2 and 1 into the parent, which now holds 4, 2 and 1, while B stays in the list with 3. A later `Reset` then brings back 3 as well.

Some inputs must change nothing. Passing the nested group from that example to the outermost parent gives false, because it belongs to A and only direct subgroups are searched; the caller can return it through A. A clone, an unrelated group or null also matches no entry and gives false. Returning the same subgroup twice gives true and then false, since it has left the list. As with `Reset`, the returned subgroup object itself is not emptied, so a caller should stop using it afterwards, and I say so in the method's comment.

Tests should pin down the example above, checking both the parent's instances and that B survives, then the nested and repeated calls that give false without touching anything. One more should run `Reset` over several subgroups and compare the result with the present one. The opening comment and the one on `subGroups` both name `Reset` as the only way back, so they need to mention the new route too.

@@ -2,8 +2,9 @@
  * Sorts external instances into groups whose members match on a chosen set of attributes, and
  * gives each group the explicit links from its own instances to database items. ExtractGroups
  * builds the top-level groups. TakeOutInstances moves instances out of a group into child
- * subgroups that share the parent's link dictionary, and Reset folds them back in. The base
- * class's Instances collection is changed in place by these calls.
+ * subgroups that share the parent's link dictionary. ReturnSubGroup folds one of them back in,
+ * and Reset folds back all of them. The base class's Instances collection is changed in place
+ * by these calls.
  */
 using Integration.Concepts;
 using Integration.Concepts.Model;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Filled by TakeOutInstances; the instances held here stay out of this group's Instances
-        /// until Reset returns them.
+        /// until ReturnSubGroup returns those of one subgroup or Reset returns them all.
         /// </summary>
         private readonly IList<GroupOfInstancesContainer<TExternalInstance, TDbItem>> subGroups;
         private readonly IDictionary<TExternalInstance, TDbItem> linkedExplicitly;
@@ -120,6 +121,29 @@
             return newSubGroup;
         }
 
+        /// <summary>
+        /// Folds one direct subgroup, with everything taken out of it in turn, back into this
+        /// group and leaves the other subgroups as they are. The subgroup object is not emptied
+        /// and should not be used afterwards.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the group is not a current direct subgroup.
+        /// </returns>
+        public bool ReturnSubGroup(IGroupOfInstances<TExternalInstance, TDbItem> subGroup)
+        {
+            for(int Idx = 0; Idx < subGroups.Count; ++Idx)
+            {
+                // Compared by identity, so a clone with the same instances is not accepted.
+                if(ReferenceEquals(subGroups[Idx], subGroup))
+                {
+                    FoldBackSubGroupAt(Idx);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IEnumerable<TExternalInstance> GetLinkedTo(TDbItem itemInGaltenix)
         {
             // Scans every link and compares values with Equals, so several instances can be
@@ -141,15 +165,21 @@
 
         public void Reset()
         {
-            // Goes from last to first so RemoveAt does not shift the indexes still to visit. Each
-            // subgroup is reset first, so the instances taken out of it return to it before it is
-            // merged back here.
+            // Goes from last to first so that dropping a subgroup does not shift the indexes
+            // still to visit.
             for(int Idx = subGroups.Count - 1; Idx >= 0; --Idx)
             {
-                subGroups[Idx].Reset();
-                this.Instances.AddRangeUnique(subGroups[Idx].Instances);
-                this.subGroups.RemoveAt(Idx);
-            }
+                FoldBackSubGroupAt(Idx);
+            }
+        }
+
+        private void FoldBackSubGroupAt(int position)
+        {
+            // The subgroup is reset first, so the instances taken out of it return to it before
+            // it is merged back here.
+            subGroups[position].Reset();
+            this.Instances.AddRangeUnique(subGroups[position].Instances);
+            this.subGroups.RemoveAt(position);
         }
 
         public IGroupOfInstances<TExternalInstance, TDbItem> Clone()
